When a SAML browser goes away, subscribers only learn that it closed. They get the same argument-free notice whether the user finished signing in or gave up, and they can get it twice for one browser. Code that wants to react to an abandoned sign-in has to track this itself.

Please let subscribers be told, at most once per browser controller, that its browser closed before a non-blank SAML response arrived, and which form info it was for. An intercepted password alone does not count as a response. The notice should come ahead of the ordinary closed notice. Existing notifications must stay as they are.

The controller relays what the view reports to static events. For closing there is one such event, browserClosed, and both _GuiInterface_closing and _GuiInterface_closed raise it with no argument. A subscriber therefore knows that some SAML browser is going away, but not whether that browser had done its job, nor which one it was. The controller sees the SAML response pass through _GuiInterface_samlResponseReceived, yet it forwards the string and remembers nothing about it.

AccountTask, LogonController and AddAccountWizardController each attach to samlResponseReceived, passwordReceived and browserClosed, and later detach from all three. Any of them that wants to treat an abandoned sign-in differently has to keep its own flag and cope with a repeated close notice. The controller is the better place for that knowledge, because it sees both the response and the close signals of its own view.

I could change browserClosed itself, either by giving it an argument or by raising it only once. Both would alter what current subscribers receive, and an argument would break their parameterless handlers at compile time. A separate event, browserClosedWithoutResponse, leaves them alone: someone who does not subscribe notices nothing. It uses genericEventHandler with SamlBrowserFormInfo and passes MyFormInfo. Since the event is static and reaches every subscriber, that argument lets a listener with two browsers in play tell them apart. This assumes MyFormInfo returns the same object that was handed to the constructor, which is probably so but worth checking in the base class.

Timing needs some thought. Raising the new event only from the closed handler looks tidier, but browserClosed already goes out on closing, and a subscriber may well detach everything at that first notice. It would then never hear the later one. So I announce on whichever close signal comes first, and I do it before browserClosed. A flag, _closeWithoutResponseAnnounced, keeps the second signal from repeating it. I set that flag before raising, so a subscriber whose handler causes another close signal does not trigger a second announcement.

The order inside the response handler matters just as much. A subscriber may close the browser from within its samlResponseReceived handler, in which case the closing signal arrives while that event is still being raised. If I recorded the response only after forwarding it, a successful sign-in would be announced as abandoned. _samlResponseDelivered therefore has to be set first. It is also set whether or not anyone subscribes to samlResponseReceived, because the question is what the browser produced, not who listened.

A blank response deserves its own rule. The handler forwards whatever string the view gives it, and I keep that. But an empty or whitespace string is nothing a sign-in can use, so it should not mark the browser as successful; string.IsNullOrWhiteSpace covers null as well. An intercepted password likewise leaves the flag alone, since a user can type a password and still close the window before the response comes back.

Take a view that raises closing and then closed with no response before either. Today a subscriber gets browserClosed twice and nothing else. With the new lines it gets browserClosedWithoutResponse once with the form info, then browserClosed, and on the second signal browserClosed alone. Now take a view that first reports "abc" as its response and then raises the same two signals. Today that gives samlResponseReceived("abc") followed by browserClosed twice, and the new lines give exactly the same, with the new event silent. If the response is " " instead, it is still forwarded, but the new event fires on closing.

One case remains a judgement call: a response that arrives between closing and closed. By then the announcement has gone out and cannot be withdrawn, although the response is still forwarded. I accept that, because closing is already treated as the end of the browser by the existing event. The opening comment of the file describes what the handlers do, so it should mention the extra announcement too.

Tests should use a fake view and pin the order and count of events for four runs: no response, a proper response, a blank response, and a password only. A fifth should close the fake view from inside a samlResponseReceived handler and check that the new event stays silent. A sixth should raise closed without closing and expect exactly one announcement. As the events are static, each test has to detach its handlers afterwards.

@@ -2,7 +2,8 @@
  * Connects a SAML browser view to static events that other code can subscribe to. initialise tells
  * the view whether the form info carries a password and attaches handlers to the view. It then
  * points the view at the form info's host. Each handler passes its value on to the matching static
- * event, but only when that event has subscribers.
+ * event, but only when that event has subscribers. The closing and closed handlers also announce,
+ * at most once per controller, that the browser went away before it delivered a SAML response.
  */
 using BelnoZo.Presentation.FormInfo;
 using System.Diagnostics.Contracts;
@@ -22,6 +23,22 @@
     /// receive it from each of them.
     /// </summary>
     public static event ClosingEventHandler browserClosed;
+    /// <summary>
+    /// Raised at most once per controller, on the first closing or closed signal, when the view has
+    /// not delivered a non-blank SAML response by then. It comes before browserClosed, so a
+    /// subscriber that detaches on browserClosed still receives it. The argument is the form info
+    /// of the controller whose browser closed.
+    /// </summary>
+    public static event genericEventHandler<SamlBrowserFormInfo> browserClosedWithoutResponse;
+
+    /// <summary>
+    /// True once the view has delivered a SAML response that is not blank.
+    /// </summary>
+    private bool _samlResponseDelivered;
+    /// <summary>
+    /// True once this controller has announced a close without a response.
+    /// </summary>
+    private bool _closeWithoutResponseAnnounced;
 
     public SamlBrowserController(ISamlBrowser pGuiInterface) : base(pGuiInterface)
     {
@@ -51,11 +68,13 @@
 
     private void _GuiInterface_closing()
     {
+        announceCloseWithoutResponse();
         if (browserClosed != null) { browserClosed(); }
     }
 
     private void _GuiInterface_closed(IForm sender)
     {
+        announceCloseWithoutResponse();
         if (browserClosed != null) { browserClosed(); }
     }
 
@@ -68,8 +87,27 @@
         if (passwordReceived != null) { passwordReceived(password); }
     }
 
+    private void announceCloseWithoutResponse()
+    {
+        if (_samlResponseDelivered || _closeWithoutResponseAnnounced)
+        {
+            return;
+        }
+
+        // Set before raising, so a close signal caused by a subscriber does not announce again.
+        _closeWithoutResponseAnnounced = true;
+
+        if (browserClosedWithoutResponse != null) { browserClosedWithoutResponse(MyFormInfo); }
+    }
+
     private void _GuiInterface_samlResponseReceived(string pSamlResponse)
     {
+        // Recorded before forwarding, because a subscriber may close the browser from its handler.
+        if (!string.IsNullOrWhiteSpace(pSamlResponse))
+        {
+            _samlResponseDelivered = true;
+        }
+
         if (samlResponseReceived != null) { samlResponseReceived(pSamlResponse); }
     }
 }
